The admin business class can only turn one query into model objects: the plain filtered list. Anyone who wants the top-N, ordered query as models has to take the DataSet and map it themselves. The mapping also assumes that every admin column is in the table. A result that selects only some columns fails on the first one that is missing, and a DataSet that has no tables throws instead of giving an empty list. Model lists should be available for both list queries. Mapping should fill whatever columns are present, and missing tables or columns should not be treated as errors.

Today there are two ways to read lists of admins, GetList(strWhere) and GetList(Top, strWhere, filedOrder), but only the first has a model-returning counterpart. GetModelList calls dal.GetList(strWhere), takes ds.Tables[0] and passes it to DataTableToList. The top/order query has no such path. A caller who wants "the ten most recently updated admins" as objects must call the DataSet overload and then call DataTableToList on Tables[0] by hand. That duplicates the one line GetModelList exists to hide.

DataTableToList has a second, quieter problem. Inside the loop it reads every one of the thirteen admin columns by name: Admin_ID, Admin_Name, Admin_Pwd, Admin_Guid, the two datetimes, the six integer flags and counters, and Admin_Remark. DataRow's string indexer throws an ArgumentException when the column does not belong to the table. So any table without the full column set fails as soon as the loop reaches the first absent column. The data layer's GetList overloads probably select every column today. Even so, the mapper has no reason to demand them all. A listing that only needs IDs and names should be able to map with the same code.

The third problem is already named by the comment above the Tables[0] access: a DataSet with no tables makes that index throw. The method promises a list, and DataTableToList already returns an empty list, not null, for an empty table. A DataSet with nothing in it should mean the same thing.

Here is a concrete case. Take a table with only the columns Admin_ID and Admin_Name and one row (7, "root"). Under the present lines, the loop sets Admin_ID to 7 and Admin_Name to "root". It then reaches dt.Rows[n]["Admin_Pwd"] and throws, so the caller gets nothing at all. Under the new lines, Admin_ID is 7, Admin_Name is "root", and every other property keeps whatever the model's constructor leaves it. For a DataSet whose Tables collection is empty, GetModelList throws from the [0] index today. Afterwards it returns an empty list.

I want the per-row mapping pulled out of the loop into its own public method that takes a DataRow and returns one model. DataTableToList then shrinks to a loop that adds one mapped model per row. It keeps its rowsCount > 0 check and its promise of an empty list for an empty table. Making the row mapper public is deliberate. Code that already holds a single DataRow, for example from a Select on a larger table, can reuse it instead of copying the thirteen assignments.

The row mapper is where column tolerance lives. For the numeric and date columns, the present test is row[col].ToString()!="", which skips DBNull. I fold the presence check into the same condition with a small private helper. It answers "the table has this column and the value's text is not empty". Each if then reads the same as before, except that a missing column is now treated like a NULL one. The Parse calls stay exactly as they are: int.Parse for the ID and the six integer fields, DateTime.Parse for the two datetimes. Any present, non-empty value that does not parse still throws, as it does now. I am not changing which values are accepted, only whether a column has to exist.

The text columns need a slightly different rule. Today they are copied without any check, so a NULL becomes an empty string rather than null. I keep that for columns that are present. If I used the helper for them, a NULL would leave the model's default instead of "", which would quietly change what existing callers receive for the full column set. So the text columns get a bare Columns.Contains check and nothing else. When the column exists, the behaviour is identical to today. When it is missing, the property keeps its default.

I considered other ways to tolerate missing columns. Catching ArgumentException around each assignment hides real errors and is slow. Checking once for a fixed set of "known" schemas ties the mapper to today's queries. Columns.Contains uses the same name lookup as the indexer, including its case handling, so a column that the indexer would find is also one that Contains reports. Looking the column up through row.Table also works for rows that come from tables the caller built, not only from the data layer.

For the list entry points, I add a GetModelList(int Top, string strWhere, string filedOrder) overload. It mirrors the existing DataSet overload's parameter names and order, including the filedOrder spelling, so the two pairs read alike. Both GetModelList overloads then go through one private step that takes the DataSet. It returns an empty list when there are no tables and otherwise maps Tables[0]. Putting the no-tables rule in one place keeps the two overloads from drifting apart. The comment that said a DataSet with no tables throws becomes false, so it is rewritten to say that the result is an empty list. A null DataSet still fails when Tables is accessed, as it does now. I am not inventing a meaning for that case.

Nothing else in the class changes. GetModelByCache still checks the cache and falls back to dal.GetModel on a miss, and is untouched. GetAllList still passes an empty condition to GetList. The public names GetModelList and DataTableToList keep their existing signatures. Any call made today with the full column set gets the same models as before, because every check that now also tests for presence passes when the column is present. The file's header comment describes GetModelList as running "the one-argument GetList", which stops being the whole truth. I reword it to cover both overloads and to mention that rows go through the new per-row mapper.

Edge cases worth noting: a table that has none of the admin columns yields one default model per row. That is consistent with "fill whatever is present", although it may surprise someone. A column that is present but holds an unparsable string, such as "abc" in Admin_Lock, still throws from int.Parse, and the whole call fails as before. DateTime values still go through ToString and DateTime.Parse, so their culture behaviour is unchanged. I am deliberately not touching that here.

Tests should pin down several things. First, a full-column table maps exactly as before: NULL text becomes "", and NULL numbers and dates keep their defaults. Second, a two-column table (Admin_ID, Admin_Name) with the row (7, "root") maps to a model with those two values and defaults elsewhere. Third, a DataSet with zero tables gives an empty list from both GetModelList overloads. Fourth, the Top overload returns models whose count matches the rows of the DataSet that dal.GetList(Top, strWhere, filedOrder) returns. Fifth, a malformed integer in a present column still throws.

@@ -2,8 +2,10 @@
  * Gives callers admin records through a private data-access object, either as DataSets or as lists
  * of Dd_Admin model objects. Most public methods hand their arguments straight to that object and
  * return its result unchanged. GetModelByCache puts a read-through cache keyed by ID in front of
- * GetModel. GetModelList runs the one-argument GetList and maps the first table's rows with
- * DataTableToList. Apart from the data-access instance, the class holds no state.
+ * GetModel. Each GetModelList overload runs the matching GetList and maps the first table's rows
+ * with DataTableToList, which builds one model per row through DataRowToModel; columns missing
+ * from the table leave their properties at the model's defaults. Apart from the data-access
+ * instance, the class holds no state.
  */
 using System;
 using System.Data;
@@ -132,7 +134,26 @@
 		public List<ObdeNex.Dd.Model.Dd_Admin> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
-			// Only the first table is mapped; a DataSet with no tables makes this index throw.
+			return DataSetToList(ds);
+		}
+		/// <summary>
+		/// 获得前几行数据列表
+		/// </summary>
+		public List<ObdeNex.Dd.Model.Dd_Admin> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			return DataSetToList(ds);
+		}
+		/// <summary>
+		/// 从DataSet中获取实体列表
+		/// </summary>
+		private List<ObdeNex.Dd.Model.Dd_Admin> DataSetToList(DataSet ds)
+		{
+			// Only the first table is mapped; a DataSet with no tables gives an empty list.
+			if (ds.Tables.Count == 0)
+			{
+				return new List<ObdeNex.Dd.Model.Dd_Admin>();
+			}
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
@@ -145,59 +166,87 @@
 			// An empty table gives an empty list, not null.
 			if (rowsCount > 0)
 			{
-				ObdeNex.Dd.Model.Dd_Admin model;
 				for (int n = 0; n < rowsCount; n++)
 				{
-					model = new ObdeNex.Dd.Model.Dd_Admin();
-					// A NULL column reads as DBNull, whose ToString is empty, so the property
-					// keeps its default; any other text must parse as an int or the whole call
-					// throws.
-					if(dt.Rows[n]["Admin_ID"].ToString()!="")
-					{
-						model.Admin_ID=int.Parse(dt.Rows[n]["Admin_ID"].ToString());
-					}
-					// Text columns are copied without a check, so NULL becomes an empty string
-					// rather than null.
-					model.Admin_Name=dt.Rows[n]["Admin_Name"].ToString();
-					model.Admin_Pwd=dt.Rows[n]["Admin_Pwd"].ToString();
-					model.Admin_Guid=dt.Rows[n]["Admin_Guid"].ToString();
-					if(dt.Rows[n]["Admin_Datetime"].ToString()!="")
-					{
-						model.Admin_Datetime=DateTime.Parse(dt.Rows[n]["Admin_Datetime"].ToString());
-					}
-					if(dt.Rows[n]["Admin_UpDatetime"].ToString()!="")
-					{
-						model.Admin_UpDatetime=DateTime.Parse(dt.Rows[n]["Admin_UpDatetime"].ToString());
-					}
-					if(dt.Rows[n]["Admin_Verify"].ToString()!="")
-					{
-						model.Admin_Verify=int.Parse(dt.Rows[n]["Admin_Verify"].ToString());
-					}
-					if(dt.Rows[n]["Admin_Lock"].ToString()!="")
-					{
-						model.Admin_Lock=int.Parse(dt.Rows[n]["Admin_Lock"].ToString());
-					}
-					if(dt.Rows[n]["Admin_State"].ToString()!="")
-					{
-						model.Admin_State=int.Parse(dt.Rows[n]["Admin_State"].ToString());
-					}
-					if(dt.Rows[n]["Admin_Delete"].ToString()!="")
-					{
-						model.Admin_Delete=int.Parse(dt.Rows[n]["Admin_Delete"].ToString());
-					}
-					if(dt.Rows[n]["Admin_Count"].ToString()!="")
-					{
-						model.Admin_Count=int.Parse(dt.Rows[n]["Admin_Count"].ToString());
-					}
-					if(dt.Rows[n]["Admin_Order"].ToString()!="")
-					{
-						model.Admin_Order=int.Parse(dt.Rows[n]["Admin_Order"].ToString());
-					}
-					model.Admin_Remark=dt.Rows[n]["Admin_Remark"].ToString();
-					modelList.Add(model);
+					modelList.Add(DataRowToModel(dt.Rows[n]));
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 从DataRow中获取实体
+		/// </summary>
+		public ObdeNex.Dd.Model.Dd_Admin DataRowToModel(DataRow row)
+		{
+			ObdeNex.Dd.Model.Dd_Admin model=new ObdeNex.Dd.Model.Dd_Admin();
+			// A column missing from the row's table is skipped and its property keeps the
+			// model's default, so a query that selects only some columns still maps.
+			// A NULL column reads as DBNull, whose ToString is empty, so the property
+			// keeps its default; any other text must parse or the whole call throws.
+			if(HasText(row,"Admin_ID"))
+			{
+				model.Admin_ID=int.Parse(row["Admin_ID"].ToString());
+			}
+			// Text columns that are present are copied without a check, so NULL becomes an
+			// empty string rather than null.
+			if(row.Table.Columns.Contains("Admin_Name"))
+			{
+				model.Admin_Name=row["Admin_Name"].ToString();
+			}
+			if(row.Table.Columns.Contains("Admin_Pwd"))
+			{
+				model.Admin_Pwd=row["Admin_Pwd"].ToString();
+			}
+			if(row.Table.Columns.Contains("Admin_Guid"))
+			{
+				model.Admin_Guid=row["Admin_Guid"].ToString();
+			}
+			if(HasText(row,"Admin_Datetime"))
+			{
+				model.Admin_Datetime=DateTime.Parse(row["Admin_Datetime"].ToString());
+			}
+			if(HasText(row,"Admin_UpDatetime"))
+			{
+				model.Admin_UpDatetime=DateTime.Parse(row["Admin_UpDatetime"].ToString());
+			}
+			if(HasText(row,"Admin_Verify"))
+			{
+				model.Admin_Verify=int.Parse(row["Admin_Verify"].ToString());
+			}
+			if(HasText(row,"Admin_Lock"))
+			{
+				model.Admin_Lock=int.Parse(row["Admin_Lock"].ToString());
+			}
+			if(HasText(row,"Admin_State"))
+			{
+				model.Admin_State=int.Parse(row["Admin_State"].ToString());
+			}
+			if(HasText(row,"Admin_Delete"))
+			{
+				model.Admin_Delete=int.Parse(row["Admin_Delete"].ToString());
+			}
+			if(HasText(row,"Admin_Count"))
+			{
+				model.Admin_Count=int.Parse(row["Admin_Count"].ToString());
+			}
+			if(HasText(row,"Admin_Order"))
+			{
+				model.Admin_Order=int.Parse(row["Admin_Order"].ToString());
+			}
+			if(row.Table.Columns.Contains("Admin_Remark"))
+			{
+				model.Admin_Remark=row["Admin_Remark"].ToString();
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// 列存在且值不为空
+		/// </summary>
+		private static bool HasText(DataRow row,string columnName)
+		{
+			return row.Table.Columns.Contains(columnName) && row[columnName].ToString()!="";
 		}
 
 		/// <summary>
